When a selection made in the expression box covers only part of a "#name#" field, Delete or Backspace removes just that part. A stray "#" is left behind and the expression is broken. Deleting such a selection should take every field it touches as a whole.

The key-down handler does its special work only when the selected text is blank. With a non-blank selection it does nothing, and its comment says so: the key acts normally on whatever is selected. That is fine while the selection lines up with the fields, but a text box also lets the user extend a selection by keyboard, for example with Shift and an arrow key, and such a selection can probably end in the middle of a field. Fields are delimited by a single repeated character, so losing one "#" also upsets the pairing of every later one.

Take "a #x# b" with "a #" selected. Today Delete leaves "x# b", which has an unpaired "#". With the change, the end of the selection sits at 3 with one "#" before it, so it moves past the closing "#" at 4; "a #x#" is removed and " b" remains. From the other side, with "x# b" selected, today's result is "a #". The start at 3 also has one "#" before it, so it moves back to 2 and "a " remains.

I widen the selection at the moment of deletion and not while it is being extended. Calling Select during the extension would probably reset which end the arrow keys move, and shrinking a selection back across a field would become awkward. Waiting for Delete or Backspace leaves selecting and every other key alone. I leave the word operators out on purpose: "In" or "Or" can occur inside ordinary typed text, so matching them by their letters could delete more than the user chose, whereas "#" marks a field clearly.

Each edge is judged separately by the parity of "#" before it, so a selection covering whole fields keeps its bounds. If no closing "#" follows, the end stays where it is. A test should pin both examples, a selection strictly inside one field, one spanning parts of two fields, and one that already matches a field exactly.

@@ -126,7 +126,13 @@
 
         private void tbExpression_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // With a non-blank selection the key acts normally on that selection.
+            // With a non-blank selection the key acts on that selection; Delete and Backspace first
+            // widen it so that no "#name#" is cut in two.
+            if (!string.IsNullOrWhiteSpace(tbExpression.SelectedText) && (e.Key == Key.Delete || e.Key == Key.Back))
+            {
+                ExpandSelectionToWholeFields();
+                return;
+            }
             if (string.IsNullOrWhiteSpace(tbExpression.SelectedText))
             {
                 var pos = tbExpression.CaretIndex;
@@ -191,6 +197,26 @@
 
         private void tbExpression_PreviewMouseMove(object sender, MouseEventArgs e)
         {
+        }
+        /// <summary>
+        /// Moves each end of the selection that lies inside a "#name#" outwards to its delimiter.
+        /// </summary>
+        private void ExpandSelectionToWholeFields()
+        {
+            var text = tbExpression.Text;
+            var start = tbExpression.SelectionStart;
+            var end = start + tbExpression.SelectionLength;
+            if (text.Substring(0, start).Count(f => f == sharp) % 2 == 1)
+            {
+                start = text.LastIndexOf(sharp, start - 1);
+            }
+            if (text.Substring(0, end).Count(f => f == sharp) % 2 == 1)
+            {
+                // Without a closing delimiter the end stays where it is.
+                var close = text.IndexOf(sharp, end);
+                end = close < 0 ? end : close + 1;
+            }
+            tbExpression.Select(start, end - start);
         }
         private void SetSelectRange()
         {
